The repair screen accepts negative numbers. A job can be saved with a negative weight, charge or advance. A negative material weight on delivery is stored on the job but never reaches the stock ledger. These inputs should be refused with a clear message before anything is saved.

SaveJobAsync checks only that JewelleryDescription is filled in. Weight, LabourCharge, OtherCharges and Advance go to CreateAsync exactly as typed, along with the TotalCharge and Balance that Recalculate derives from them. Take labour -100, other charges 0 and advance 0. That saves a job with a total of -100 and a balance of -100, which makes no sense for a repair.

The delivery path in MoveToNextStatusAsync has a quieter version of the same gap. On the step that reaches Delivered, it copies MaterialAddedWeight and MaterialRemovedWeight onto the job and saves the job. It then writes ledger rows only when a weight is greater than 0. With an added weight of -2, the job is stored as Delivered with MaterialAddedWeight -2. No ledger row is written, and the screen fields are reset to 0. The job record and the stock ledger now disagree, and nothing tells the user.

I want both checks made before any state changes. In SaveJobAsync they sit next to the description check and return with a StatusMessage, the same way that check does. In MoveToNextStatusAsync the check has to run before job.Status is incremented. The job is the list's own object and is changed in place, so an early return after the increment would leave the on-screen job showing Delivered while the database does not. I test job.Status + 1 against Delivered, which mirrors the increment the method already does. That way the weights are only checked on the step where they are actually used, and earlier status steps are not blocked by stale values in the fields. Clamping negatives to 0 would also avoid bad data, but it would silently drop what the user typed, so rejecting with a message is better.

Zero stays allowed everywhere, because the existing comment says charges may stay at 0 and zero weights simply write no ledger row. A test should pin down three things. Labour -100 gives "Charges and advance cannot be negative." and calls no CreateAsync. A Ready-for-delivery job with added weight -2 keeps its status, and nothing is written to the repository or the ledger. Added weight 0 and removed weight 1 still delivers and writes one MaintenanceMaterialRemove row.

@@ -191,6 +191,18 @@
         if (string.IsNullOrWhiteSpace(JewelleryDescription))
         {
             StatusMessage = "Jewellery description is required.";
+            return;
+        }
+        // Zero is allowed for all amounts, but a negative value would save a meaningless weight,
+        // total or balance.
+        if (Weight < 0)
+        {
+            StatusMessage = "Weight cannot be negative.";
+            return;
+        }
+        if (LabourCharge < 0 || OtherCharges < 0 || Advance < 0)
+        {
+            StatusMessage = "Charges and advance cannot be negative.";
             return;
         }
 
@@ -246,6 +258,13 @@
             StatusMessage = $"Job {job.MaintenanceNumber} is already delivered.";
             return;
         }
+        // Checked before the status changes in place; a negative weight would be stored on the job
+        // but skipped by the ledger writes below.
+        if (job.Status + 1 == MaintenanceStatus.Delivered && (MaterialAddedWeight < 0 || MaterialRemovedWeight < 0))
+        {
+            StatusMessage = "Material weights cannot be negative.";
+            return;
+        }
 
         IsLoading = true;
         try
